ON_OFF_SETTINGS_Record can only take its contents from a byte array whose first byte is the record's first byte. Code that holds a longer block, with several of these records back to back or one behind other data, has to cut out and wrap a ten-byte copy for each record. If it passes the whole block, it silently gets the first ten bytes. Let a caller fill a record from any position in a longer buffer and learn where the next one begins. A position that leaves too few bytes must be rejected. Assigning RecordDeviceValue must behave as it does today.

The setter of RecordDeviceValue takes a ByteArrayValue, requires at least 10 bytes, and then decodes from fixed positions: INPUT from index 0, the two levels from 1 and 5 with length 4, and the options from index 9. Anything after the tenth byte is ignored, and the comment there says so. That suits a single record arriving alone. It gives no way to say that the record begins elsewhere, because the start is baked into every index.

Take a 20-byte buffer holding two records, the first starting with 02 and the second being 03, 41 20 00 00, 40 A0 00 00, 80. Wrapped and assigned today, it passes the length check, since 20 is at least 10, and INPUT becomes 2. The second record is dropped without any sign. To reach it, the caller has to copy bytes 10 to 19 into a new array and wrap that, which means knowing the record's size outside the class that defines it.

I want the decoding to live in one method that takes a buffer and an offset, with the setter calling it at offset 0. On the same buffer, ReadDeviceValueAt with offset 10 sets INPUT to 3, reads the levels at 11 and 15, and takes the options from index 19. If the converter is big-endian, as its name suggests, the levels come out as 10.0 and 5.0. ReverseBits should turn 0x80 into 1, so the options become 1. The call returns 20, which is the end of the buffer.

The obvious alternative is a second method beside the setter with its own copy of the decoding. Then the byte layout would be spelled out twice for reading, and a later correction could reach only one of them. Another is to give the setter some remembered start position, but state that changes what a property assignment means is easy to leave set by accident. An explicit argument avoids both problems.

Returning the offset after the record lets a caller walk consecutive records by feeding each result into the next call, so the length need not become public. I prefer that because the data object framework probably inspects public fields on these classes, and a public constant would sit among them. A private RecordLength is enough. The getter's array size and the setter's length check can use it too, so the 10 stands in one place in the code.

The bounds check needs care. Writing it as offset plus length against the buffer length would overflow for an offset near the integer maximum and let it through. Comparing the offset with buffer.Length minus RecordLength avoids that. For 20 bytes, offset 10 is the last one accepted and 11 is refused. For a 5-byte buffer the limit is minus 5, which no non-negative offset satisfies. Both this check and the null check come before any member is assigned, so a refused position leaves the record's previous contents alone, given that Require throws as I expect.

For existing users nothing should move. The setter keeps its type check and its own length check, and a 9-byte array still produces "Expected at least 10 bytes, but was 9". The members are still assigned in the same order: ON_LEVEL, OFF_LEVEL, INPUT, OPTIONS. The online session container works on INPUT and OPTIONS through their Value properties, and those fields are untouched. The bytes the getter produces are unchanged as well, since only the way its array size is expressed differs.

A test should pin down that reading at offset 10 of a two-record buffer gives the same four members as assigning those ten bytes alone, and that the result is 20. It should also check that assigning the whole buffer still yields the first record, that offset 10 is accepted while 11 and minus 1 are refused, and that a refused call leaves INPUT as it was. A null buffer and an offset of int.MaxValue complete the set.

@@ -4,7 +4,8 @@
  * by one shared ConvertFloatValueBE instance. OPTIONS passes through BitShifter.ReverseBits in
  * both directions, as the other option records do. For example, received bytes [02, a b c d, e f g
  * h, 80] give INPUT 2, ON_LEVEL decoded from a to d, OFF_LEVEL from e to h, and OPTIONS from
- * ReverseBits(0x80).
+ * ReverseBits(0x80). ReadDeviceValueAt decodes the same 10 bytes from any offset of a longer
+ * buffer, for example from one that holds several records back to back.
  */
 using System;
 using Briririx.DataTypes.ZenraFen;
@@ -26,6 +27,11 @@
 		/// both directions.
 		/// </summary>
 		private readonly ConvertFloatValueBE converter = new ConvertFloatValueBE();
+
+		/// <summary>
+		/// The number of bytes that one encoded record takes up.
+		/// </summary>
+		private const int RecordLength = 10;
 	    
             [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBIO.ON_OFF_SETTINGS_Record.INPUT", "df528abf-2a4b-4a20-8dc6-4c3ea768ccac", "Input", "ON_OFF_SETTINGS_Record")]
             [ConstantDeviceFilter(typeof(U8ToI32))]
@@ -60,7 +66,7 @@
 		{
 			get
 			{
-                            byte[] values = new byte[10];
+                            byte[] values = new byte[RecordLength];
 
 			    // The cast expects INPUT's device value to be a U8Value, which is the type the
 			    // setter stores.
@@ -85,20 +91,37 @@
                             BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, value is ByteArrayValue, "Expected ByteArrayValue but was " + value.GetType());
                             var byteArray = (value as ByteArrayValue).Value;
                             // Bytes after the tenth are ignored.
-                            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, byteArray.Length >= 10, "Expected at least 10 bytes, but was " + byteArray.Length);
+                            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, byteArray.Length >= RecordLength, "Expected at least " + RecordLength + " bytes, but was " + byteArray.Length);
 
-                            // bytesRead is written by both calls but never read, because the
-                            // offsets and lengths are fixed.
-                            int bytesRead;
-                            // Offsets 1 and 5 with length 4 match the positions the getter writes.
-                            ON_LEVEL.DeviceValue = this.converter.FromByteArray(byteArray, 1, 4, out bytesRead);
-                            OFF_LEVEL.DeviceValue = this.converter.FromByteArray(byteArray, 5, 4, out bytesRead);
+                            ReadDeviceValueAt(byteArray, 0);
+			}
+		}
 
-                            INPUT.DeviceValue = new U8Value(byteArray[0]);
-                            // The options byte is reversed back and widened to U32Value to match
-                            // the cast in the getter.
-                            OPTIONS.DeviceValue = new U32Value(BitShifter.ReverseBits(byteArray[9]));
-			}
+		/// <summary>
+		/// Sets all four members from the encoded record that starts at the given offset. The bytes
+		/// before and after that record are ignored.
+		/// </summary>
+		/// <param name="buffer">The bytes that contain the record.</param>
+		/// <param name="offset">The index of the record's first byte, which is INPUT.</param>
+		/// <returns>The offset just after the record, where a following record would start.</returns>
+		public int ReadDeviceValueAt(byte[] buffer, int offset)
+		{
+			BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, buffer != null, "Expected a buffer but was null");
+			// Subtracting from the length keeps a very large offset from overflowing.
+			BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, offset >= 0 && offset <= buffer.Length - RecordLength, "Expected " + RecordLength + " bytes at offset " + offset + ", but buffer length was " + buffer.Length);
+
+			// bytesRead is written by both calls but never read, because the lengths are fixed.
+			int bytesRead;
+			// Positions 1 and 5 with length 4 match the positions the getter writes.
+			ON_LEVEL.DeviceValue = this.converter.FromByteArray(buffer, offset + 1, 4, out bytesRead);
+			OFF_LEVEL.DeviceValue = this.converter.FromByteArray(buffer, offset + 5, 4, out bytesRead);
+
+			INPUT.DeviceValue = new U8Value(buffer[offset]);
+			// The options byte is reversed back and widened to U32Value to match the cast in the
+			// getter.
+			OPTIONS.DeviceValue = new U32Value(BitShifter.ReverseBits(buffer[offset + 9]));
+
+			return offset + RecordLength;
 		}
 	}
 }
